Stopping a movie and playing it again does not give a clean second run. The movie restarts from its first frame, but the window still counts the time from the earlier run, so it declares the movie finished and moves the game on too soon. Stopping a movie that is currently paused does nothing at all, and the next play simply resumes mid-way. After a stop, playing should always start from the beginning and run as long as a first run. A window given another movie should also count from fresh. Pausing and resuming must stay as they are.

The window keeps its own elapsed count in ftimeNow, and the end of the movie is judged against that count as well as against the movie itself. The field begins at 1 so that the end check fires about a second early, and the comment in Play says outright that the count is not reset, so playing after Stop continues it. That is right for a resume after Pause and wrong for a replay after Stop, because MovieTexture.Stop rewinds the movie to its beginning while the count stays where it was.

With a 10-second movie the effect is easy to see. Stopped after 5 seconds, the count stands at about 6. Play then runs the movie from its first frame, but the count needs only 4 more seconds to reach 10, so the window treats the movie as finished with more than half of it unseen. Each further stop and replay makes it worse. With the count returned to 1 by Stop, the second run lasts roughly 9 seconds, just as the first would have.

The second half of the problem is the guard in Stop. It returns whenever the movie is not playing, and a paused movie is not playing. Pause at 5 seconds followed by Stop therefore changes nothing: the movie keeps its position and the count keeps its 6, and the next Play carries on from the middle. Resetting the count in Stop alone would not reach this case, since the method leaves before it gets that far. The guard has to let a paused movie through.

I can't just drop the guard, though. There is a moment when a movie has run out by itself and Update has not yet dealt with it. If Stop went ahead then, it would set heldByCaller, and Update would take the finished movie for one halted by a caller, so the closing message to eventObj might never be sent. The flag already separates the two cases: not playing and held means paused or stopped by a caller, not playing and not held means it ended on its own. So Stop returns only when the movie is neither playing nor held. A second Stop on a stopped movie now runs through again, which is harmless, because it halts what is already halted and sets the same values.

The obvious alternative is to reset the count in Play. But Play serves both the resume and the replay, and it cannot tell them apart without another flag: heldByCaller is set by both Pause and Stop. Resetting there would make a resumed movie's count lag behind its position. Stop is the place where the position is actually given up, so the count belongs with it, and Play only needs its comment brought up to date.

InitAwake has the same gap on a smaller scale. It takes a new movieObj but leaves the count from whatever the component played before, so a window reused for a second movie would cut that one short too. FightUIInterface calls InitAwake on the component it finds under the movie object and sets eventObj and eventFunction afterwards; for a component not used before, the count is already 1, so it gets the same result as today. I reset the count where the movie is assigned.

I am keeping the one-second lead. The comment describes it as deliberate, and it decides when the game is pushed on, so changing it is a separate question. Since the value is now needed in three places, it becomes a constant, startTime, with its explanation attached, and ftimeNow gets a description of when it is kept and when it goes back.

A test should pin down four sequences: play, stop, play gives a run of normal length; play, pause, stop, play begins at the first frame with a fresh count; play, pause, play continues both position and count; and Stop on a movie that has just ended by itself still lets the closing message go out. A second InitAwake with another movie, after a partial run of the first, is worth checking as well.

@@ -4,7 +4,8 @@
  * background sprite, then starts playback at once. Update rescales on resolution changes and
  * detects the end, at which point it sends an optional message to eventObj and destroys the object
  * named MovieRoot. Pause and Stop set heldByCaller so that Update does not mistake a movie halted
- * by a caller for a finished one.
+ * by a caller for a finished one. Stop also ends a paused movie and returns the elapsed count to
+ * its start, so a following Play runs the movie from the beginning.
  */
 using UnityEngine;
 
@@ -26,16 +27,25 @@
     UISprite bgSp;
 
     /// <summary>
-    /// Starts at 1, not 0, so the end check fires about one second early: a 10-second movie is
-    /// treated as finished after roughly 9 seconds.
+    /// Where the elapsed count begins. It is 1, not 0, so the end check fires about one second
+    /// early: a 10-second movie is treated as finished after roughly 9 seconds.
     /// </summary>
-    float ftimeNow = 1f;          //视频播放开始时间
+    const float startTime = 1f;          //视频播放开始时间
+
+    /// <summary>
+    /// Elapsed count for the current run of the movie. Pause keeps it, because Play then resumes
+    /// where the movie was halted. Stop and InitAwake return it to startTime, because the next
+    /// run begins afresh.
+    /// </summary>
+    float ftimeNow = startTime;
 
     bool heldByCaller = false;
 
     public void InitAwake( MovieTexture movieObj )
     {
         movieTextrue = movieObj;
+        // The count may be left over from a movie this window played before.
+        ftimeNow = startTime;
         bgSp = transform.parent.Find("HeiSeSprite").GetComponent<UISprite>();
 
         if( movieTextrue != null )
@@ -107,8 +117,9 @@
 
     public void Play()
     {
-        // Does nothing once the movie has finished and been cleared. ftimeNow is not reset, so
-        // playing again after Stop continues the elapsed count.
+        // Does nothing once the movie has finished and been cleared. ftimeNow is left alone here:
+        // after Pause the movie resumes where it was and the count has to go on with it, and
+        // after Stop the count is already back at startTime.
         if ( movieTextrue == null || movieTextrue.isPlaying )
             return;
         
@@ -136,12 +147,17 @@
 
     public void Stop()
     {
-        if( !movieTextrue.isPlaying )
+        // A paused movie is not playing either, but it still has a position to give up, so it is
+        // stopped as well. A movie that is neither playing nor held has run out by itself, and
+        // marking it as held would keep Update from handling its end.
+        if( !movieTextrue.isPlaying && !heldByCaller )
             return;
 
         heldByCaller = true;
         audioSource.audio.Stop();
         movieTextrue.Stop();
+        // The movie is rewound by Stop, so the elapsed count goes back to its start with it.
+        ftimeNow = startTime;
     }
 
 }
